The quotation form's list and detail grids keep column names in one comma-separated string and headings in another, matched only by position. A slip in either mislabels columns unnoticed. Each name should sit beside its heading, with today's columns, headings and order unchanged.

InitializeComponent fills the text columns of dgvlb and dgvmx from parallel arrays: lb with lbh, and mx with mxh, each made by calling Split(',') on one long literal. The only link between a name and its heading is the shared index i, and the loop bound looks at the name array alone. With 14 entries for dgvlb and 20 for dgvmx, checking that a name has the right heading means counting commas along a very long line.

Today the two sides do agree: index 0 of lb gives ddhm with 报价单号, and index 11 gives z1 with 工序审核人. The weakness appears when someone changes one side. If z1 is dropped from the names only, jdr takes the heading 工序审核人, djfz takes 结单人, and 单据附注 is silently never used. If a name is added without a heading, lbh[i] throws an IndexOutOfRangeException while the form is being built.

I prefer a two-column string array, with each row holding a name and its heading, and a small static helper next to AddCol that walks the rows and calls AddCol with a DataGridViewTextBoxColumn. Dropping the z1 row then takes its heading along, and jdr keeps 结单人. A row without its second value no longer compiles, because a rectangular initializer must be even. Tuples would read just as well, but they depend on the language version and framework the project targets, which would have to be checked; string[,] has no such condition. Separate AddCol calls for every column would also work, but would repeat the grid and column type 34 times.

The chk column must still come before the text columns of dgvlb, and del before those of dgvmx. The names must stay exact, since the ReadOnly loop looks columns up by name and other parts of the form probably do too. A test already constructs FrmBjd with its parameterless constructor, and that keeps working. A useful test would pin the ordered name and heading pairs of both grids, including ddhm with 报价单号 and szz2 with 数值二.

@@ -23,6 +23,10 @@
         private Label LblS02cz, lblleft, lblright, lblGxshr, lblJdr;
 
         private static void AddCol(DataGridView g, DataGridViewColumn c, string name, string text) { c.Name = name; c.HeaderText = text; g.Columns.Add(c); }
+        private static void AddTextCols(DataGridView g, string[,] cols)
+        {
+            for (int i = 0; i < cols.GetLength(0); i++) AddCol(g, new DataGridViewTextBoxColumn(), cols[i, 0], cols[i, 1]);
+        }
         private static ToolStripMenuItem Mi(string text, System.EventHandler h) { ToolStripMenuItem m = new ToolStripMenuItem(text); m.Click += h; return m; }
         private static Label Lb(string text) { return new Label { Text = text, Width = 60 }; }
 
@@ -75,11 +79,20 @@
             { if (!(c is Label) || c.Text.Contains("：")) c.Width = c is Button && c.Text == "..." ? 30 : 120; pnlMx.Controls.Add(c); }
 
             AddCol(dgvlb, new DataGridViewCheckBoxColumn(), "chk", "选择");
-            string[] lb = "ddhm,ysdh,xdrq,yjjhrq,ddkh,ywry,dgsl,dgje,jbr,zdr,shr,z1,jdr,djfz".Split(','), lbh = "报价单号,原始单号,下单日期,交货日期,客户,业务员,数量,金额,经办人,制单人,审核人,工序审核人,结单人,单据附注".Split(',');
-            for (int i = 0; i < lb.Length; i++) AddCol(dgvlb, new DataGridViewTextBoxColumn(), lb[i], lbh[i]);
+            AddTextCols(dgvlb, new string[,]
+            {
+                { "ddhm", "报价单号" }, { "ysdh", "原始单号" }, { "xdrq", "下单日期" }, { "yjjhrq", "交货日期" }, { "ddkh", "客户" },
+                { "ywry", "业务员" }, { "dgsl", "数量" }, { "dgje", "金额" }, { "jbr", "经办人" }, { "zdr", "制单人" },
+                { "shr", "审核人" }, { "z1", "工序审核人" }, { "jdr", "结单人" }, { "djfz", "单据附注" }
+            });
             AddCol(dgvmx, new DataGridViewLinkColumn(), "del", "删除");
-            string[] mx = "bm,pm,gg,dw,sl,dj,je,zk,dj_zq,je_zq,zl,bz,addz1,addz2,addz3,hpz1,hpz2,hpz3,szz1,szz2".Split(','), mxh = "编码,名称,规格,单位,数量,单价,金额,折扣,折前单价,折前金额,重量,备注,自定义一,自定义二,自定义三,货品自定义一,货品自定义二,货品自定义三,数值一,数值二".Split(',');
-            for (int i = 0; i < mx.Length; i++) AddCol(dgvmx, new DataGridViewTextBoxColumn(), mx[i], mxh[i]);
+            AddTextCols(dgvmx, new string[,]
+            {
+                { "bm", "编码" }, { "pm", "名称" }, { "gg", "规格" }, { "dw", "单位" }, { "sl", "数量" },
+                { "dj", "单价" }, { "je", "金额" }, { "zk", "折扣" }, { "dj_zq", "折前单价" }, { "je_zq", "折前金额" },
+                { "zl", "重量" }, { "bz", "备注" }, { "addz1", "自定义一" }, { "addz2", "自定义二" }, { "addz3", "自定义三" },
+                { "hpz1", "货品自定义一" }, { "hpz2", "货品自定义二" }, { "hpz3", "货品自定义三" }, { "szz1", "数值一" }, { "szz2", "数值二" }
+            });
             foreach (string c in new[] { "bm", "pm", "gg", "dw", "zl", "hpz1", "hpz2", "hpz3", "szz1", "szz2" }) dgvmx.Columns[c].ReadOnly = true;
             dgvlb.Dock = dgvmx.Dock = DockStyle.Fill; F.KeepNewRowValues(dgvlb); F.KeepNewRowValues(dgvmx);
             dgvlb.CellClick += dgvlb_CellClick; dgvlb.CellDoubleClick += dgvlb_CellDoubleClick; dgvlb.SortCompare += dgvlb_SortCompare; dgvlb.CurrentCellDirtyStateChanged += dgvlb_CurrentCellDirtyStateChanged;
